The namespace class offers fixed sets only: the default set pairs the XSD prefix with the response namespace, and every other set declares exactly one namespace. A document that needs two other namespaces on its root, such as the schema-instance prefix plus the session namespace, has no way to get that set. Callers must assemble their own and may bind one prefix to two URIs by accident. We want fresh sets built from any mix of the known names or existing sets, with clashing prefixes rejected. We also want a way to find the known name for a namespace URI.

Today the static constructor reads five prefix and URI pairs from resource strings into XmlQualifiedName fields. It then builds five XmlSerializerNamespaces sets from them. Only DefaultNamespaces holds more than one entry: XsdNamespace together with IxritoResponseNamespace. SchemaInstanceNamespaces, IxritoResponseNamespaces, IxritoQuestionListNamespaces and IxritoSessionNamespaces each wrap a single name. The choice of sets is frozen into the type.

So a serializer that wants the xsi prefix declared next to the session or question-list namespace has no ready set. The obvious workaround is to call Add on one of the shared static sets, but those instances are handed to every caller. Adding to IxritoSessionNamespaces would quietly change what every later session document declares. The other workaround is for each caller to write its own small loop. Each such loop may handle a repeated prefix differently, and two names with the same prefix but different URIs would produce an ambiguous root element.

I want the class to provide the combining, since it is the one place that knows these names. It gets two entry points. Combine takes any number of XmlQualifiedName values and returns a new set. Merge takes existing sets, flattens them through their ToArray method and hands the result to Combine, so both share one set of rules. Each returns a new XmlSerializerNamespaces every time, so the shared static sets are never touched. I prefer this to adding more fixed fields such as a schema-instance-plus-session set. That would grow with every new document shape, and it would copy the ordering trap the constructor comment already warns about.

I also considered a single overloaded Combine for both names and sets. With params arrays of two element types, a call with no arguments is ambiguous, so the set version gets its own name instead.

Duplicate handling is the main edge case. The same name given twice, for example Combine(XsdNamespace, XsdNamespace), should declare the prefix once and not fail, because merging DefaultNamespaces with IxritoResponseNamespaces naturally repeats the response name. I track declared prefixes in a Dictionary<string, string> and skip an entry whose prefix and URI both match one already seen. If the prefix is already bound to a different URI, that is a real conflict, and I throw an ArgumentException naming the prefix. I do not let the later entry win silently, because the internal storage of XmlSerializerNamespaces differs between runtimes. A null array or a null entry also raises an argument exception rather than failing somewhere inside Add. In Merge a null set is skipped, so a caller can pass an optional set directly.

For the lookup, FindByNamespace walks a private array of the five known names and returns the first whose Namespace equals the given URI, or null when none matches. That lets code holding only a root element's namespace find the prefix the application uses for it. The array has to be filled right after the qualified names are created and before anything reads them. Otherwise it would capture nulls, the same hazard the constructor summary describes for the sets. I place its initialisation directly after IxritoSessionNamespace is built and widen that summary to cover the array too.

The new code needs System for the exception types and System.Collections.Generic for the dictionary and the list Merge uses, so both namespaces join the using directives. The existing fields, their names and the contents of the five existing sets stay exactly as they are. Any caller passing DefaultNamespaces or another field to Serialize gets the same declarations as before.

Some examples. Today, wanting xsi and the session namespace together means building a set by hand. Afterwards, Merge(SchemaInstanceNamespaces, IxritoSessionNamespaces) returns a new set whose ToArray holds XsiNamespace's prefix and URI followed by IxritoSessionNamespace's. IxritoSessionNamespaces itself still holds one entry. Merge(DefaultNamespaces, IxritoResponseNamespaces) yields two entries, XSD and response, because the second response entry is identical and is skipped. Combine with two names that share a prefix but carry different URIs throws ArgumentException.

A test should pin down several things. Merge must return an instance distinct from its inputs and leave their counts unchanged. Identical duplicates must collapse to one entry. A prefix clash must throw. Null entries and a null array must be rejected, while a null set inside Merge is ignored. FindByNamespace must return each known name for its own URI and null for an unknown one.

@@ -7,6 +7,8 @@
  */
 namespace Analysis
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
@@ -34,10 +36,12 @@
 
         public static XmlSerializerNamespaces IxritoSessionNamespaces;
 
+        private static XmlQualifiedName[] knownNamespaces;
+
         /// <summary>
-        /// Runs before first access to any field. The sets are built after the qualified names
-        /// because each set copies those names when it is created, so reordering would put null
-        /// entries into them.
+        /// Runs before first access to any field. The sets and the list of known names are built
+        /// after the qualified names because each copies those names when it is created, so
+        /// reordering would put null entries into them.
         /// </summary>
         static XmlNamespaces()
         {
@@ -55,6 +59,15 @@
 
             IxritoSessionNamespace = new XmlQualifiedName(global::ResourceStrings.GetString(64201),
                 global::ResourceStrings.GetString(64206));
+
+            knownNamespaces = new XmlQualifiedName[]
+            {
+                XsdNamespace,
+                XsiNamespace,
+                IxritoResponseNamespace,
+                IxritoQuestionListNamespace,
+                IxritoSessionNamespace
+            };
 
             // The default set declares both the XSD prefix and the response namespace, while each
             // other set declares a single namespace.
@@ -84,5 +97,83 @@
                 IxritoSessionNamespace,
             });
         }
+
+        /// <summary>
+        /// Builds a new set declaring every given name. A name repeated with the same prefix and
+        /// URI is declared once; two names sharing a prefix but not a URI are rejected, since a
+        /// root element can bind a prefix only once. The shared sets above are never modified.
+        /// </summary>
+        public static XmlSerializerNamespaces Combine(params XmlQualifiedName[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            var declared = new Dictionary<string, string>();
+            var result = new XmlSerializerNamespaces();
+            foreach (XmlQualifiedName name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("A namespace entry is null.", "names");
+                }
+
+                string existing;
+                if (declared.TryGetValue(name.Name, out existing))
+                {
+                    if (existing != name.Namespace)
+                    {
+                        throw new ArgumentException("Prefix '" + name.Name + "' is bound to more than one namespace.", "names");
+                    }
+
+                    continue;
+                }
+
+                declared.Add(name.Name, name.Namespace);
+                result.Add(name.Name, name.Namespace);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new set declaring every name of the given sets, under the same rules as
+        /// Combine. Null sets are skipped.
+        /// </summary>
+        public static XmlSerializerNamespaces Merge(params XmlSerializerNamespaces[] sets)
+        {
+            if (sets == null)
+            {
+                throw new ArgumentNullException("sets");
+            }
+
+            var names = new List<XmlQualifiedName>();
+            foreach (XmlSerializerNamespaces set in sets)
+            {
+                if (set != null)
+                {
+                    names.AddRange(set.ToArray());
+                }
+            }
+
+            return Combine(names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the known name whose namespace URI matches, or null when none does.
+        /// </summary>
+        public static XmlQualifiedName FindByNamespace(string namespaceUri)
+        {
+            foreach (XmlQualifiedName name in knownNamespaces)
+            {
+                if (name.Namespace == namespaceUri)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
